The military statistics tab sets up each of its three detail buttons by repeating the same block. The page a button opens is named in a separate handler, away from its title. The centred row layout of the summary group is also written out three times. A new button or a change to the row layout therefore means keeping several copies in step. Each button's title and page should be readable in one place, and button setup and row layout should each be defined once. Titles, order, pages opened and appearance must stay as they are today.

The part of FillStatistics that creates the buttons does the same thing three times. It resolves a MilitaryDetailButton, sets TitleLabel, subscribes a handler to Clicked and adds the button to content. Only the title and the handler differ between the three blocks, so most of that code is repetition that says nothing about the individual button.

The second half of each button's definition is in a handler method. OnTotalInfoButtonOnClicked, OnUnitsInfoButtonOnClicked and OnHistoryButtonOnClicked have the same body apart from the type they resolve. To learn which page the troops button opens, I have to go from its Clicked line to the handler and read the type argument there. The present comment in FillStatistics even has to state that the history button opens HistoryMilitaryDetailStatistics, which suggests that the code does not make the pairing obvious.

The risk is a quiet mismatch. Someone who adds a fourth button copies a block and a handler, and then has to change the title, the subscription and the resolved type in two places. If the subscription keeps the old handler name, everything still compiles and the new button opens the wrong page. Putting the title and the page in the same call makes that mistake much easier to see.

CreateCommonStatistic has a smaller form of the same problem. Each of its three rows starts with the same HorizontalLayout construction, with HorizontalAnchor.Center and the string "LayoutControl". If one copy gets a different anchor, one row of the summary no longer lines up with the other two, and nothing in the method says that the three are meant to match.

I therefore introduce CreateDetailButton, which takes a title and a System.Action, and CreateSummaryRow, which returns an empty centred row. FillStatistics then makes three calls, each giving a title and a lambda that resolves the page and passes it to OpenDatails. The three named handlers have no remaining purpose, because each was a single statement that now sits beside the title it belongs to.

I considered making CreateDetailButton generic over the page type, so that a call would need only a type argument and a title. That needs a constraint matching the parameter type of OpenDatails, and probably one that suits IoCSetup.Resolve as well. The lambda needs neither, because the concrete page type appears directly in the call, exactly as it does in the present handlers. It also leaves room for a button that has to do something other than open a resolved page.

Inside the helper I subscribe with a small lambda that calls openDetails, instead of assigning the System.Action to Clicked directly. The present handlers show that Clicked accepts a method with no parameters and no return value, but they do not show that its delegate type is System.Action. C# does not convert one delegate type to another implicitly, so the wrapping lambda is the form that works in either case. It costs one extra call per click, which does not matter for a button.

The time at which a page is resolved has to stay the same. Today the Resolve call runs inside the handler, so nothing is resolved until the player clicks, and a second click calls Resolve again. Resolving the page in FillStatistics and passing the instance would be shorter, but it would create all three pages up front and reuse them, which may show old numbers. With the lambda, the Resolve call still runs on each click, and _content is still read at that moment.

Take the troops button as an example. Under the present lines, its title is Language.NewStrongholdStatistics.Troops, and a click runs OnUnitsInfoButtonOnClicked, which passes a resolved UnitsMilitaryDetailStatistics to _content.OpenDatails. Under the new lines, the title is the same value, and a click runs the lambda from the second CreateDetailButton call, which makes the same OpenDatails call with the same type. Two clicks make two Resolve calls in both versions. Each call of the helper has its own openDetails parameter, so the three buttons cannot end up sharing the last action.

The order of operations also holds where it could matter. The helper sets the title and subscribes before it returns, so each button is still fully set up when content.AddChild receives it. The buttons are still added as general info, troops and history, with the VBorderSpacingControl after them. In the summary, each row is still created before its items are added, and the same row variable is reused, so the code that fills the rows needs no change.

I leave the item calls as they are. Each is already a single Resolve call with its own label, value and sprite name, and the repetition I want to remove is in the buttons and the row layout. The opening comment of the file does need new wording, because it should tell a reader where buttons and rows are built. The constructor keeps its signature, which CastleStatisticsContent relies on when it adds this tab with itself as the argument.

A test should pin down the pairing of title and page. With a substitute for the content object, if the controls allow one, it would fill the tab, raise Clicked on each button in order and check that OpenDatails receives the total, units and history pages respectively. Clicking one button twice should cause two resolutions, which guards against someone later moving the Resolve call out of the lambda. For the summary, it is enough to check that there are three rows with two items each and that all three rows use the centred anchor.

@@ -1,10 +1,10 @@
 /*
  * Fills the military statistics tab with a summary group of six counters, laid out as three
  * centred rows of two, followed by three buttons. The buttons open the general, troops and history
- * detail pages. Each button is a MilitaryDetailButton resolved from IoCSetup, and its Clicked
- * handler passes a detail page, resolved from IoCSetup on each click, to the shared
- * CastleStatisticsContent. That content reference is set in the constructor and is the only state
- * the handlers use.
+ * detail pages. CreateDetailButton builds every button from its title and the action that opens
+ * its page, and CreateSummaryRow builds every row of the group. A detail page is resolved from
+ * IoCSetup on each click and passed to the shared CastleStatisticsContent. That content reference
+ * is set in the constructor and is the only state the click actions use.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 
@@ -29,37 +29,37 @@
         content.IsFlexibleWidth = content.IsFlexibleHeight = true;
         _scroll.AddChild(content);
         content.AddChild(CreateCommonStatistic());
-        // The buttons are added in this order: general info, troops, history. The history button
-        // opens HistoryMilitaryDetailStatistics.
-        var totalInfoButton = IoCSetup.Resolve<MilitaryDetailButton>();
-        totalInfoButton.TitleLabel = Language.NewStrongholdStatistics.generalInfo;
-        totalInfoButton.Clicked += OnTotalInfoButtonOnClicked;
-        content.AddChild(totalInfoButton);
-        var unitInfoButton = IoCSetup.Resolve<MilitaryDetailButton>();
-        unitInfoButton.TitleLabel = Language.NewStrongholdStatistics.Troops;
-        unitInfoButton.Clicked += OnUnitsInfoButtonOnClicked;
-        content.AddChild(unitInfoButton);
-        var historyButton = IoCSetup.Resolve<MilitaryDetailButton>();
-        historyButton.TitleLabel = Language.NewStrongholdStatistics.History;
-        historyButton.Clicked += OnHistoryButtonOnClicked;
-        content.AddChild(historyButton);
+        // The buttons are added in this order: general info, troops, history. Each page is resolved
+        // inside the lambda, so it is created on the click and not while the tab is being filled.
+        content.AddChild(CreateDetailButton(Language.NewStrongholdStatistics.generalInfo,
+                () => _content.OpenDatails(IoCSetup.Resolve<TotalMilitaryDetailStatistics>())));
+        content.AddChild(CreateDetailButton(Language.NewStrongholdStatistics.Troops,
+                () => _content.OpenDatails(IoCSetup.Resolve<UnitsMilitaryDetailStatistics>())));
+        content.AddChild(CreateDetailButton(Language.NewStrongholdStatistics.History,
+                () => _content.OpenDatails(IoCSetup.Resolve<HistoryMilitaryDetailStatistics>())));
         // The spacer keeps the last button from touching the bottom edge of the container.
         content.AddChild(new VBorderSpacingControl(3));
     }
 
-    private void OnTotalInfoButtonOnClicked()
+    /// <summary>
+    /// Resolves a MilitaryDetailButton, sets its title and runs openDetails on every click. The
+    /// caller adds the returned button to its container.
+    /// </summary>
+    private MilitaryDetailButton CreateDetailButton(string title, System.Action openDetails)
     {
-        _content.OpenDatails(IoCSetup.Resolve<TotalMilitaryDetailStatistics>());
+        var button = IoCSetup.Resolve<MilitaryDetailButton>();
+        button.TitleLabel = title;
+        button.Clicked += () => openDetails();
+        return button;
     }
 
-    private void OnUnitsInfoButtonOnClicked()
+    /// <summary>
+    /// Creates an empty, horizontally centred row for the summary group. All rows come from here,
+    /// so they share one layout.
+    /// </summary>
+    private HorizontalLayout CreateSummaryRow()
     {
-        _content.OpenDatails(IoCSetup.Resolve<UnitsMilitaryDetailStatistics>());
-    }
-
-    private void OnHistoryButtonOnClicked()
-    {
-        _content.OpenDatails(IoCSetup.Resolve<HistoryMilitaryDetailStatistics>());
+        return new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
     }
 
     /// <summary>
@@ -70,14 +70,14 @@
     private MilitaryTownStatisticsGroup CreateCommonStatistic()
     {
         var group = IoCSetup.Resolve<MilitaryTownStatisticsGroup>();
-        var row = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
+        var row = CreateSummaryRow();
         row.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.TotalNumberWarriors,
                 FormatValue(GetAllUnitsCount(), ValueInfo.SimplePositive), "icon_01_xp"));
         row.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.WarriorsTrained,
                 FormatValue(GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.UnitsTrained), ValueInfo.SimplePositive), "icon_16_number_of_units_in_training"));
         group.AddChild(row);
 
-        row = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
+        row = CreateSummaryRow();
 
         var formatInHospital = FormatValue(GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.Healed), ValueInfo.SimplePositive);
         row.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.Stronghold_Statistics_Common_Screen.RecoveredWarriorsInInfirmary,
@@ -89,7 +89,7 @@
                 formatInHospitalLost, "icon_24_hospital_capacity"));
         group.AddChild(row);
 
-        row = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
+        row = CreateSummaryRow();
         row.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.TroopsLost,
                 FormatValue(GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.UnitsLost), ValueInfo.SimplePositive), "icon_25_atack"));
         row.AddChild(IoCSetup.Resolve<MilitaryTownStatisticsItem>(0, Language.NewStrongholdStatistics.EnemyTroopsDestroyed,
